The agent launcher used in Visual Studio debugging can pick the wrong folder as the repo root. It stops at the first ancestor whose path merely ends with the project root folder name, so a folder such as "OldDrasaTorSetup" also counts. It also stops at any folder of that name, even one nested inside the repo that has no agent build output under it. Either way it builds a DLL path that does not exist. The root should be a folder whose own name matches exactly and that actually holds the Debug agent DLL. When the name is found but no such folder holds the DLL, the launcher should still fail the way it does today.

Today RunAgentCommand starts from the directory of Environment.ProcessPath and walks up through DirectoryInfo.Parent. It stops at the first folder whose full path string ends with s_drasaTorProjectRootFolderName, compared with OrdinalIgnoreCase. The comment above that check already admits the weakness: the test is on the path string, so a folder whose name only ends with "DrasaTorSetup" matches as well. The test also never asks whether the chosen folder holds the agent output. The first hit wins even if the fixed relative path DrasaTorAgent\bin\Debug\net10.0-windows\win-x64 does not exist under it.

Two layouts go wrong. Suppose the executable runs from C:\src\OldDrasaTorSetup\tools\bin. The loop stops at C:\src\OldDrasaTorSetup, although no folder is named DrasaTorSetup, and the launcher is pointed at C:\src\OldDrasaTorSetup\DrasaTorAgent\bin\Debug\net10.0-windows\win-x64\DrasaTorAgent.dll. Now suppose the repo root C:\src\DrasaTorSetup holds a project folder that is also called DrasaTorSetup, which is probably common for setup solutions, and the executable runs from C:\src\DrasaTorSetup\DrasaTorSetup\bin\Debug. The loop stops at the inner folder and builds C:\src\DrasaTorSetup\DrasaTorSetup\DrasaTorAgent\...\DrasaTorAgent.dll. That path is wrong, and the correct one one level up is never tried.

The fix has two parts. First, compare the folder's own name, DirectoryInfo.Name, with the root folder name, still case-insensitively, because Windows paths are case-insensitive and the current code already treats them so. Second, treat a name match as the root only when the built DLL exists beneath it; otherwise keep walking up. One alternative is to keep the suffix test and add a separator check before the suffix. That handles the first layout but not the nested one. Another is to stop at the outermost match. That handles nesting but breaks when the repo itself sits inside a folder of the same name. Requiring the DLL to exist is the check that really tells us the folder is correct.

The DLL path is now needed in two places: the probe inside the loop and the final launch. So I move the Path.Combine over the span of s_rootFolderToDllLibraryPath into a small private helper that both use. The header comment describes the old suffix rule and has to be rewritten, and the two comments inside the method change along with the rule.

The careful case is the one where a correctly named folder exists but the agent has not been built yet, so no candidate passes the File.Exists probe. Walking to the drive root and then throwing "Could not find DrasaTorSetup folder" would be misleading and would differ from today. Today that case picks the folder and hands a missing path to AssemblyLoadUtils.LaunchFromStartConfigAsync. So I remember the first exact-name match and fall back to it when no ancestor holds the DLL, and the launch fails the way it does now. The existing InvalidOperationException, with its text unchanged, is still thrown only when no ancestor has the exact name. One change is intended here: a path such as C:\src\OldDrasaTorSetup with no real DrasaTorSetup above it now ends in that exception, where before it led to a doomed launch attempt.

With the new lines, the first layout finds no exact match and throws the existing message. The nested layout sees the inner C:\src\DrasaTorSetup\DrasaTorSetup first and records it as the fallback. The DLL is missing there, so the loop moves on. At C:\src\DrasaTorSetup the DLL exists, and the launch gets C:\src\DrasaTorSetup\DrasaTorAgent\bin\Debug\net10.0-windows\win-x64\DrasaTorAgent.dll. The simple layout, an executable under C:\src\DrasaTorSetup\SetupInstallVSTO\bin with the agent built, resolves exactly as before. Drive roots are harmless: DirectoryInfo.Name for a root is the root text itself, which never equals the folder name, and Parent returns null there, so the loop ends.

Tests should pin four cases with temporary directory trees: a suffix-only folder name is rejected; a nested same-name folder without output is skipped in favour of the outer one; a correctly named but unbuilt root still yields that root's DLL path; and a tree with no match throws the unchanged InvalidOperationException. The caller in AgentInstaller passes arguments and a logger exactly as before and still gets the int result, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Starts the agent from its Debug build output when run inside the source tree. RunAgentCommand
- * walks up from the running executable's folder to the first ancestor whose path ends with the
- * project root folder name. It then joins the fixed relative path and DLL name. Finally it asks
+ * walks up from the running executable's folder to the first ancestor whose own name is the
+ * project root folder name and that holds the agent DLL under the fixed relative path. If no such
+ * ancestor holds the DLL, it falls back to the nearest ancestor with that name. Finally it asks
  * AssemblyLoadUtils to run the configured start type and method with the command-line arguments,
  * and returns that int result.
  */
@@ -30,24 +31,42 @@
     ];
 
 
+    private static string BuildAssemblyPath(string rootFolder)
+    {
+      return Path.Combine([rootFolder, ..CollectionsMarshal.AsSpan(s_rootFolderToDllLibraryPath), s_startDllName]);
+    }
+
+
     public static async Task<int> RunAgentCommand(string[] commandLineArgs, NLog.Logger logger)
     {
       string startFolder = Path.GetDirectoryName(Environment.ProcessPath);
+      string firstRootFolder = null;
 
       while (startFolder is not null)
       {
-        // The check is case-insensitive and on the path string, so a folder whose name merely ends
-        // with that text also matches.
-        if (startFolder.EndsWith(s_drasaTorProjectRootFolderName, StringComparison.OrdinalIgnoreCase))
+        DirectoryInfo d = new(startFolder);
+
+        // Only a folder whose own name is the project root folder name counts, compared
+        // case-insensitively. A folder whose name merely ends with that text is skipped.
+        if (string.Equals(d.Name, s_drasaTorProjectRootFolderName, StringComparison.OrdinalIgnoreCase))
         {
-          break;
+          firstRootFolder ??= startFolder;
+
+          // A nested folder of the same name, such as a project folder inside the repo root, does
+          // not hold the agent output, so keep walking up until one does.
+          if (File.Exists(BuildAssemblyPath(startFolder)))
+          {
+            break;
+          }
         }
 
-        DirectoryInfo d = new(startFolder);
         startFolder = d.Parent?.FullName;
       }
 
-      // Reaching the drive root without a match leaves startFolder null.
+      // If no matching folder holds the built agent, fall back to the nearest matching folder so
+      // the launch reports the missing dll. Reaching the drive root without any match leaves
+      // startFolder null.
+      startFolder ??= firstRootFolder;
       if (startFolder is null)
       {
         throw new InvalidOperationException("Unable to start agent from dll library. Could not find DrasaTorSetup folder in path. Ensure you are running from Visual Studio under the DrasaTorSetup repo.");
@@ -55,7 +74,7 @@
 
       // For example, a root folder C:\src\DrasaTorSetup gives
       // C:\src\DrasaTorSetup\DrasaTorAgent\bin\Debug\net10.0-windows\win-x64\DrasaTorAgent.dll.
-      string assemblyFullPath = Path.Combine([startFolder, ..CollectionsMarshal.AsSpan(s_rootFolderToDllLibraryPath), s_startDllName]);
+      string assemblyFullPath = BuildAssemblyPath(startFolder);
       logger.Trace("Starting agent dll from path: " + assemblyFullPath);
 
       return await AssemblyLoadUtils.LaunchFromStartConfigAsync(new AssemblyStartConfig(assemblyFullPath, s_startTypeName, [], s_startMethodName, s_contextName, [commandLineArgs], false), logger);
